Reading the storage provider while another thread registers a new provider factory can hand back null, even though a provider existed or had just been built. Whoever uses the result then fails with a null reference. An access should always yield a usable provider, whatever registration does at the same moment. Factory choice, the JSON file fallback and rebuilding after registration should stay as they are.

The StorageProvider getter reads the shared field _variableProvider more than once on every path. It tests the field for null without the lock, perhaps builds a provider under initLock, and then reads the field again in its final return, outside the lock. Registration sets that same field to null under initLock. The lock does not help the final read, because the getter no longer holds it there, or never took it. So the value that is tested and the value that is returned can differ.

Take a field that holds provider P. Thread A enters the getter, sees P and skips the block. Thread B registers a new factory and sets the field to null. Thread A then reaches the return, reads the field afresh and gets null. The same happens if A has just built P and B gets the lock between A leaving it and A returning. With a single local the first case gives P, since the return uses the reference that was tested, and the second gives the P that A built. GlobalGalviren passes the property's result straight on, so today the null travels to its callers and probably surfaces as a NullReferenceException far from the cause.

I read the field once into a local, read it again into that local after taking the lock, build into the local, and store it in the field only when it is known to be set. Every exit then returns the local. Taking the lock for the whole getter would also close the gap, but it gives up the lock-free path that the double check exists for. Looping until the field is non-null would work too, yet it adds retries for no gain. The volatile modifier remains necessary, because the first read is still unlocked.

The fallback rules carry over. A factory that throws or returns null leaves the local null, and the finally block then creates the FileStoragePersistVariablesProvider on POSManager.variables.json. If that constructor itself throws, the exception still propagates and the field stays null, so the next access tries again. An access that overlaps a registration may return the earlier provider. That fits the existing remark that a provider already handed out keeps being used, and I extend the comment in the registration method to say so. The next access that starts after the reset sees null and builds from the new factory.

A test can have several threads read the property in a tight loop while another keeps registering a factory that returns a simple fake, and assert that no read is ever null. Since that depends on timing, it can only make a regression likely to show. Deterministic checks should sit beside it: a throwing factory and a null-returning one both give the file provider, and registering a second factory makes the next access return that factory's provider.

@@ -17,13 +17,17 @@
         {
             get
             {
-                if (_variableProvider == null)
+                // Work on a local copy: a concurrent registration may reset the field at any
+                // moment, so the reference that was checked must also be the one returned.
+                IStoragePersistVariablesProvider provider = _variableProvider;
+                if (provider == null)
                 {
                     // Double-checked locking: only the first caller builds the provider, later
                     // calls skip the lock.
                     lock (initLock)
                     {
-                        if (_variableProvider == null)
+                        provider = _variableProvider;
+                        if (provider == null)
                         {
                             try
                             {
@@ -31,7 +35,7 @@
                                 // block then falls back to the JSON file in the app data folder.
                                 if (_variableProviderFactory != null)
                                 {
-                                    _variableProvider = _variableProviderFactory();
+                                    provider = _variableProviderFactory();
                                 }
                             }
                             catch
@@ -41,15 +45,18 @@
                             finally
                             {
                                 // If the provider is still not initialized then we provide it with default behavior
-                                if (_variableProvider == null)
+                                if (provider == null)
                                 {
-                                    _variableProvider = new FileStoragePersistVariablesProvider(System.IO.Path.Combine(GlobalGalviren.AppDataPath.FullName, "POSManager.variables.json"));
+                                    provider = new FileStoragePersistVariablesProvider(System.IO.Path.Combine(GlobalGalviren.AppDataPath.FullName, "POSManager.variables.json"));
                                 }
                             }
+
+                            // Publish only once the provider is known to be set.
+                            _variableProvider = provider;
                         }
                     }
                 }
-                return _variableProvider;
+                return provider;
             }
         }
 
@@ -64,7 +71,8 @@
             lock (initLock)
             {
                 // Resetting the provider makes the next access rebuild it from this factory; a
-                // provider already handed out keeps being used by whoever holds it.
+                // provider already handed out keeps being used by whoever holds it. An access
+                // that overlaps this reset may still return the previous provider, never null.
                 _variableProviderFactory = providerType;
 
                 _variableProvider = null;
